The door components accept unusable numbers without telling the user. A panel operation or position number that matches no listed choice goes into the model as is, negative lining and panel sizes are stored as given, and a zero or negative width becomes a positive length in the common property set. Each case should raise a warning on the component that names the input and the value. The value should then be treated as not supplied: the choice becomes NOTDEFINED, the size becomes 0, and the width property is left out. Lining offsets may stay negative, and valid inputs must give today's results.

The clearest sign of trouble is in the panel component. It casts two integers to IfcDoorPanelOperationEnum and IfcDoorPanelPositionEnum inside a try block with an empty catch. That looks like protection, but a cast from int to an enum does not throw for a number outside the members. The catch therefore has nothing to catch, and if it ever did fire it would swallow the problem without a word.

With an operation input of 42, the present lines set OperationType to an enum value of 42, which is no member at all, and that goes on to the panel constructor. The component shows nothing unusual. Whoever opens the resulting model later finds the fault, far from the input that caused it.

The same silence covers measurements. In the common property set, a width of -0.9 is not null, so it is wrapped in an IfcPositiveLengthMeasure, a type whose name already says the number should be above zero. The comment just above even admits that a zero or negative width is handed on as given. In the lining component, seven depths and thicknesses are read and never looked at, so a thickness of -0.05 goes through as it stands.

I want one rule for all of this: a value that cannot be used is reported and then treated as if the input had not been supplied. Each component already has a state for that. The property set skips an absent width, the lining locals fall back to 0, and the panel choices start as NOTDEFINED. The rule adds no new outcome for downstream components to cope with; it only adds the message.

The alternative is to raise an error and return without output. I decide against it because one bad number would then discard a whole property set or panel whose other values are fine. Passing the bad value on with only a warning is no better, since the invalid number still ends up in the model. A warning together with the neutral value keeps the definition running and the model clean.

For reporting I use AddRuntimeMessage at warning level, which is Grasshopper's own channel for this. The text starts with the name of the input, taken from the component's registered parameters by index, and then gives the rejected value and what is used instead. Someone with fifteen inputs on a lining component needs to know which wire to look at, and taking the name from the parameter means the message follows the label the user sees.

All three components need the check, and the two base classes involved are not mine to change here. A small internal static class next to them is the least intrusive home. It holds the warning itself, a check for sizes of zero or more, and a check that a number is a member of an enum. The helper converts the integer to the enum type before asking whether it is defined, so the question does not depend on the enum's underlying integer type.

With the new lines, 42 on the operation input gives a warning that 42 is not one of the listed choices and that NOTDEFINED is used, and the panel is still built. The fallback passed in is the local's own starting value, so the comment on those two locals has to change: they are no longer always overwritten. The remark beside the position input also needs mending. It says the integers are cast straight to the enums, and it attaches the 7 to this input although the line below registers 3.

The width is the one place where zero counts as bad, because its measure type is meant to be positive. Now -0.9 or 0 produces a warning and no property, while 0.9 is wrapped exactly as before. One consequence deserves a comment: if a rejected width is the only thing supplied, the collected list is empty, so the property set is not created and the output stays empty. That matches what happens when nothing is supplied, except that the warning explains why.

For lining and panel sizes, zero has to remain acceptable without a message, since 0 is what a lining size holds when nobody fills it in. Warning on it would make every partly filled component complain. So the check accepts zero and above: -0.05 becomes 0 with a warning, and 0.05 passes untouched. Both comparisons are written so that a NaN fails them too, because NaN is neither above nor equal to zero. Positive infinity still passes, and I leave that alone.

I deliberately leave the five offsets out. An offset can sensibly point in either direction, so a negative TransomOffset or LiningToPanelOffsetX may be exactly what the user means, and rejecting it would break correct definitions. The flow rate and the plain real in the property set also stay unchecked, as nothing in their types as used here calls for a lower limit.

In the panel component, depth and thickness are held as GH_Number objects. I replace each with a new GH_Number carrying the checked value instead of writing into the one received, because that object may be shared with whatever feeds the input. The reads stay where they are, so without a name the method still returns before the depth is looked at, and no size warning appears on a component that builds nothing.

Existing use should not notice any of this. The tests I know of build a lining with 0.1 and 0.05 and a panel with 0.05, all positive, and they leave the panel choices at their defaults. The position default is 3 and the operation default is 7; both are probably real members of their enums, which is worth confirming, and if one were not, the panel would still be produced with NOTDEFINED. An empty choice that leaves the integer at 0 is still converted from 0, which I keep as it is.

Tests should pin both sides of each limit. For the panel, 42 should give NOTDEFINED and one warning, and a valid number should give its member and no warning. For the lining, a negative thickness should come out as 0 with a warning that names the input, while a negative offset should come through unchanged and quiet. For the property set, a width of 0 beside a valid item code should yield a set without the width, and a bad width alone should yield no output but still a warning.

@@ -18,6 +18,51 @@
 
 namespace DALSALIO.GH.IFC
 {
+    /// <summary>
+    /// Input checks shared by the door components. A value that cannot be used is reported as a
+    /// warning on the component and replaced by what an input without data would give.
+    /// </summary>
+    internal static class ggDoorInputCheck
+    {
+        /// <summary>
+        /// Adds a warning that starts with the name of the input at the given index.
+        /// </summary>
+        internal static void Warn(GH_Component component, int index, string problem)
+        {
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0}: {1}", component.Params.Input[index].Name, problem));
+        }
+
+        /// <summary>
+        /// Returns the value when it is zero or more; otherwise warns and returns 0.
+        /// </summary>
+        internal static double NotNegative(GH_Component component, int index, double value)
+        {
+            // NaN fails this comparison as well, so it is reported like a negative size.
+            if (value >= 0.0)
+            {
+                return value;
+            }
+            Warn(component, index, string.Format("{0} is not a size of zero or more, so 0 is used instead.", value));
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the enum member with the given number; when there is none, warns and returns
+        /// the fallback.
+        /// </summary>
+        internal static TEnum Defined<TEnum>(GH_Component component, int index, int number, TEnum fallback) where TEnum : struct
+        {
+            object candidate = Enum.ToObject(typeof(TEnum), number);
+            if (Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                return (TEnum)candidate;
+            }
+            Warn(component, index, string.Format("{0} is not one of the listed choices, so {1} is used instead.", number, fallback));
+            return fallback;
+        }
+    }
+
     /// <summary>
     /// Builds one property set from whichever of its sixteen inputs carry data. An empty input adds
     /// no property, and when no input has data the output stays empty.
@@ -194,13 +239,22 @@
             {
                 // The number from index 8 is stored as an IfcVolumetricFlowRateMeasure, the one at
                 // index 9 as an IfcPositiveLengthMeasure and the one at index 10 as a plain
-                // IfcReal. This method makes no range check before a value reaches its
-                // constructor, so a zero or negative width is handed on as given.
+                // IfcReal. Only the width is range checked, in the next block, because its
+                // measure type is the one that has to be positive.
                 list2.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(171222), "", new IfcVolumetricFlowRateMeasure((energy).Value), null, list));
             }
             if (commonWidth != null)
             {
-                list2.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(173990), "", new IfcPositiveLengthMeasure((commonWidth).Value), null, list));
+                // A width that is not above zero is reported and skipped, so the remaining
+                // properties still reach the output.
+                if ((commonWidth).Value > 0.0)
+                {
+                    list2.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(173990), "", new IfcPositiveLengthMeasure((commonWidth).Value), null, list));
+                }
+                else
+                {
+                    ggDoorInputCheck.Warn(this, 9, string.Format("{0} is not greater than zero, so the property is left out.", (commonWidth).Value));
+                }
             }
             if (commonHeight != null)
             {
@@ -226,8 +280,9 @@
             {
                 list2.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(170365), "", new IfcBoolean((falloff).Value), null, list));
             }
-            // If every input is empty and status is NOTKNOWN, the list is empty: the property set
-            // is not created, setData is not called and output 0 gets no data for this run.
+            // If every input is empty and status is NOTKNOWN, or a rejected width is all that was
+            // supplied, the list is empty: the property set is not created, setData is not called
+            // and output 0 gets no data for this run.
             if (list2.Count > 0)
             {
                 // The set is named by acf.pmp(170184) and receives both the collected properties
@@ -378,6 +433,17 @@
                 DA.GetData(12, ref CasingDepth);
                 DA.GetData(13, ref LiningToPanelOffsetX);
                 DA.GetData(14, ref LiningToPanelOffsetY);
+
+                // A depth or thickness below zero is reported and replaced by 0, the value of an
+                // unwired input. The offsets may point either way, so they are not checked. The
+                // indices repeat those of the reads above.
+                LiningDepth = ggDoorInputCheck.NotNegative(this, 3, LiningDepth);
+                LiningThickness = ggDoorInputCheck.NotNegative(this, 4, LiningThickness);
+                ThresholdDepth = ggDoorInputCheck.NotNegative(this, 5, ThresholdDepth);
+                ThresholdThickness = ggDoorInputCheck.NotNegative(this, 6, ThresholdThickness);
+                TransomThickness = ggDoorInputCheck.NotNegative(this, 7, TransomThickness);
+                CasingThickness = ggDoorInputCheck.NotNegative(this, 11, CasingThickness);
+                CasingDepth = ggDoorInputCheck.NotNegative(this, 12, CasingDepth);
             }
             else
             {
@@ -470,8 +536,8 @@
             ggGHBasic.AddNamedValues(pManager[m4] as Param_Integer, hux);
             int m5 = pManager.AddNumberParameter(acf.pmp(170804), acf.pmp(363), acf.pmp(170689), GH_ParamAccess.item, 0);
             hux = Enum.GetNames(typeof(IfcDoorPanelPositionEnum));
-            // The defaults of 7 here and 3 for the operation input are plain integers that
-            // SolveInstance casts straight to the enums.
+            // The defaults of 3 here and 7 for the operation input are plain integers that
+            // SolveInstance checks against the members of the enums before using them.
             int m6 = pManager.AddIntegerParameter(acf.pmp(105243), acf.pmp(112340), acf.pmp(170720) + ggGHBasic.EnumNamesDescription(hux), GH_ParamAccess.item, 3);
             ggGHBasic.AddNamedValues(pManager[m6] as Param_Integer, hux);
             
@@ -503,8 +569,8 @@
             string globalID = "";
             string name = "";
             string description = "";
-            // These NOTDEFINED values are overwritten by the casts below whenever a name is
-            // present; without a name, the method returns before they are used.
+            // These NOTDEFINED values stay in place when the number given for a choice is not a
+            // member of its enum; without a name, the method returns before they are used.
             IfcDoorPanelOperationEnum OperationType = IfcDoorPanelOperationEnum.NOTDEFINED;
             IfcDoorPanelPositionEnum PanelPosition = IfcDoorPanelPositionEnum.NOTDEFINED;
             GH_Number depth = new GH_Number();
@@ -519,18 +585,10 @@
                 int m_cached_PanelPosition = 0;
                 DA.GetData(4, ref m_cached_PanelOperation);
                 DA.GetData(6, ref m_cached_PanelPosition);
-                // Casting an int to an enum keeps any number, whether or not it is a defined
-                // member; for example, 42 becomes an operation value of 42 without raising an
-                // exception.
-                try
-                {
-                    OperationType = (IfcDoorPanelOperationEnum)m_cached_PanelOperation;
-                    PanelPosition = (IfcDoorPanelPositionEnum)m_cached_PanelPosition;
-                }
-                catch (Exception)
-                {
-
-                }
+                // A plain cast would keep any number without raising an exception, so each one is
+                // checked; for example, 42 is reported and the operation stays NOTDEFINED.
+                OperationType = ggDoorInputCheck.Defined(this, 4, m_cached_PanelOperation, OperationType);
+                PanelPosition = ggDoorInputCheck.Defined(this, 6, m_cached_PanelPosition, PanelPosition);
                 // Thickness (index 5) is read inside the name branch, while depth (index 3) is
                 // read after it. Both reads happen only when a name exists, because the else
                 // branch returns.
@@ -541,6 +599,11 @@
                 return;
             }
             DA.GetData(3, ref depth);
+
+            // Negative sizes are reported and replaced by 0. New wrappers are made because the
+            // ones received may be shared with the component that feeds the input.
+            depth = new GH_Number(ggDoorInputCheck.NotNegative(this, 3, (depth).Value));
+            thickness = new GH_Number(ggDoorInputCheck.NotNegative(this, 5, (thickness).Value));
 
             List<int> entityIds = new List<int>();
 
